When a series graph change notification reaches the grid graph view, the view takes over the new graph but keeps the two mode-dependent flags from the earlier one. The flags should match the new graph's mode, just as they do when a graph is applied directly.

ApplySeriesGraph copies the graph into the view at byte 220, updates an axis definition, then sets the flags at bytes 648 and 649 from the mode word at byte 316, and only then calls uki. OnSeriesGraphChanged copies into the same graph field, since its pointer sits 180 bytes into the object and it adds 40, then passes the change info to adpj and calls uki. It never touches the two flags. The mode word lies 96 bytes past the start of the graph field and is read right after the copy, so it is probably part of what acdw overwrites. The notification can then leave a new mode beside old flags.

Take a view whose applied graph has mode 0, so 648 is 1 and 649 is 0. If a notification brings a graph with mode 1, the flags stay at 1 and 0 today, while applying that same graph directly gives 0 and 1. With the flags worked out again in the handler, both paths give 0 and 1. If the notification brings mode 2 instead, both flags become 1, where today 649 stays 0.

I want one copy of the mode rule, so I move it out of ApplySeriesGraph into a small helper that both paths call. Repeating it inside the handler would mean rewriting each offset less 180, which is easy to get wrong and could drift later. Having the handler call ApplySeriesGraph is no better, because that would run adpq on the axis at byte 528 and skip the change info that adpj receives. The helper takes the object's start, so the handler has to pass view - 180, the same address it already gives uki.

Order matters: the flags must be set after acdw has copied the graph and before uki runs, as uki probably relies on them. ApplySeriesGraph keeps its call order and still returns true. A test should send notifications that switch between modes 0, 1 and another value, and compare bytes 648 and 649 with what a direct apply gives. It still has to be checked that uki does not set these flags itself; if it does, the extra step is harmless.

@@ -177,6 +177,17 @@
 	{
 		acdw((GSeriesGraph*)((byte*)view + 220), graph);
 		adpq((AxisDefinition*)((byte*)view + 528), *(byte*)((byte*)graph + 33) != 0);
+		RefreshSeriesModeFlags(view);
+		uki(view);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the flags at bytes 648 and 649 from the mode word at byte 316. The view pointer must
+	/// be the object's start, and the series graph must already have been copied into the view.
+	/// </summary>
+	internal unsafe static void RefreshSeriesModeFlags(GGridGraphView* view)
+	{
 		((sbyte*)view)[648] = 1;
 		((sbyte*)view)[649] = 1;
 		// Both flags start as 1. Mode 0 clears the flag at 649, mode 1 clears the flag at 648, and
@@ -190,8 +201,6 @@
 		{
 			((sbyte*)view)[648] = 0;
 		}
-		uki(view);
-		return true;
 	}
 
 	/// <summary>
@@ -203,7 +212,10 @@
 	{
 		acdw((GSeriesGraph*)((byte*)view + 40), *(GSeriesGraph**)((byte*)seriesGraphChanged + 4));
 		adpj((AxisDefinition*)((byte*)view + 244), (ATL.ChangeInfo*)((byte*)seriesGraphChanged + 8));
-		uki((GGridGraphView*)((byte*)view - 180));
+		// The new graph can carry another mode, so the flags are set again before uki runs.
+		GGridGraphView* gridView = (GGridGraphView*)((byte*)view - 180);
+		RefreshSeriesModeFlags(gridView);
+		uki(gridView);
 	}
 
 	internal unsafe static void ForwardSize(GGridGraphView* view, uint type, int cx, int cy)
